When the handler pushes a new value into the text box while someone is typing in it, the half-finished input is overwritten on the spot. There is also no way to back out of an entry. Unfinished typing should survive such pushes. Enter or leaving the field should still report what was typed, and Escape should discard it without a report and show the latest value the handler supplied, or the last accepted text. Escape should only close a surrounding dialog when there is no typing to discard. Text assigned directly from code should still take effect immediately.

SetPropertyValue ends, for the PSText property, in a plain assignment to Text. It does not ask whether the box is idle or whether somebody is halfway through a number. The comment beside it says that setting Text does not notify the handler, which is right, but it also means the user's unfinished input disappears and nobody is told.

The cause is that the control has only one text. What the user is typing and what the handler last supplied share the same storage, although the header comment already separates them in principle: the text is reported on validation, not on each keystroke. Between the first keystroke and validation there are really two values, and the class needs to remember the second one.

Take a box showing 10. The user adds a 5, so it reads 105, and before Enter the handler pushes 12. Under the present lines the switch assigns 12 to Text, the typed digit is gone, and pressing Enter reports a box that holds 12. With the new behaviour the box keeps 105 and 12 is remembered. Enter reports the box with 105 in it; Escape puts 12 on screen and reports nothing.

To know that the user is typing I rely on the Modified property that the platform's text boxes already have. User input raises it, and assigning different text from code clears it. The alternative is a flag of my own maintained from text change events, but those fire for code and user alike, so I would need a second flag to tell them apart. Modified makes that distinction for me, including for pasted text.

Modified alone is not enough, though. A box that has CausesValidation switched off never validates when focus leaves, so after the first keystroke it would refuse every later value from the handler. I therefore require focus as well. Once focus is elsewhere, a pushed value is shown just as it is today. The price is that switching to another application in the middle of an entry leaves the typing open to being replaced, which is also today's behaviour, and I prefer that to a box that can stop following its handler for good.

Direct assignments to Text are a separate matter. TopologyControl holds a PSTextBox and exposes it through a property, so code elsewhere probably writes Text straight into it. Such an assignment should still win at once, and it should become the text that Escape returns to. Overriding Text covers both: the setter passes the value to the base class, then records what the box now holds and clears the modified mark. Reading the value back after the base assignment also takes care of null, which the base turns into an empty string.

Recording the confirmed text has to clear Modified explicitly. The base setter does nothing when the new text equals the old one, so if the user has typed 12 and code assigns 12, the mark would otherwise stay raised and the box would still count as being edited.

Validation is the other moment when text becomes confirmed, and NotifyOnTextChanged is the right place for it, not the base OnValidating. PSNumericTextBox overrides OnValidating and calls NotifyOnTextChanged itself, so anything placed only in the base validation method would miss it. The order inside the method matters too: the text is confirmed before the handler is called. If the handler answers 105 by setting 100 from within the notification, the box is no longer being edited, and 100 appears immediately. In the reverse order the correction would be held back behind the very input it corrects.

Confirmation also happens when no handler is subscribed. Enter or leaving the field means the user accepts the text, whether or not anyone listens. That makes the comment on the handler field, which says NotifyOnTextChanged does nothing until a subscriber is set, untrue, so it needs new wording. The comment on OnValidating should also ask every override to finish with NotifyOnTextChanged, not only those that rewrite the text, because that call now ends the entry. The remark that null clears the box needs softening, since during typing the empty value is only kept.

For Escape I look at key down and not at OnKeyPress. PSNumericTextBox has its own OnKeyPress that goes through BaseKeyPress, which exists precisely to skip this class's key checks, so an Escape test placed next to the Enter test would never run for numeric boxes. Handling key down serves both, provided the subclass does not intercept that as well, which is worth a quick look. Suppressing the key press afterwards keeps the escape character away from the numeric filtering and avoids the warning beep of a single-line box.

A form with a cancel button would normally take Escape before the control sees it. Declaring Escape an input key while typing is in progress sends it to the box first. As soon as the typing has been dropped, the condition is false again and the next Escape goes to the dialog as usual. Key down listeners run before my check, and if one of them marks the key as handled I leave the text alone.

Two consequences deserve stating. Code that sets PSText during typing and reads it back straight away will probably get the typed text instead of the value it just set, because the box still shows that text; this follows directly from protecting the input. And if a value is held back and focus then leaves without validation, the typed text remains visible until a later push, validation or Escape. I do not force the held value in at that point, since the platform may still validate the entry later.

There is also a small gap in what Escape remembers. Members that insert at the selection, such as AppendText on a box whose window already exists, do not pass through the Text setter, so text added that way is not recorded until the next assignment or validation. That is narrow enough to accept, and overriding those members as well would be a lot of surface for little gain.

Tests need a shown form with the box focused, and typing can be imitated by selecting, replacing the text and setting Modified to true. They should pin down that a pushed 12 leaves 105 in place, that Escape then shows 12 without a notification, that Enter notifies with 105 in the box, and that a handler correcting the value inside its notification sees the correction displayed. Further cases are a push to an unfocused box, which must be shown at once, a direct Text assignment during typing, which must win, and the numeric subclass accepting pushes again after Enter.

@@ -4,6 +4,9 @@
  * only on validation, not on each keystroke. Validation happens when focus leaves and the
  * Validating event fires, or when Enter is pressed. Subclasses hook in by overriding OnValidating
  * and by calling BaseKeyPress and NotifyOnTextChanged.
+ * While the user is typing, a value from SetPropertyValue is kept aside instead of replacing the
+ * typing. Validation confirms the typed text. Escape drops it and shows the value kept aside or,
+ * if there is none, the last confirmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,15 @@
     {        
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set by SetPropertiesSubscriber; until then NotifyOnTextChanged does nothing.
+        /// Set by SetPropertiesSubscriber; until then NotifyOnTextChanged confirms the text but
+        /// reports it to nobody.
         /// </summary>
         private IUIHandler handlerIGUIEvents;
+        /// <summary>
+        /// The text Escape goes back to: the last one assigned or validated, or a newer value that
+        /// SetPropertyValue received while the user was typing.
+        /// </summary>
+        private string confirmedText = String.Empty;
         protected const string _PSTEXT_PROPERTY_NAME = "PSText";
         protected readonly Dictionary<string, PropertyModel> propertiesList = new Dictionary<string, PropertyModel>();
 
@@ -45,6 +54,49 @@
             set { propertiesList[_PSTEXT_PROPERTY_NAME] = value; }            
         }
                 
+        /// <summary>
+        /// The text in the box. An assignment from code takes effect at once, even over unfinished
+        /// typing, and counts as confirmed. SetPropertyValue leaves unfinished typing alone.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                ConfirmText();
+            }
+        }
+
+        /// <summary>
+        /// True while the box has focus and holds typing that is neither validated nor dropped.
+        /// </summary>
+        protected bool IsEditing
+        {
+            // Modified is raised by user input only. Focus is required as well, so that a box that
+            // is left without validation goes on showing the values of its handler.
+            get { return this.Focused && this.Modified; }
+        }
+
+        /// <summary>
+        /// Makes the text in the box the confirmed one and ends the user's edit.
+        /// </summary>
+        private void ConfirmText()
+        {
+            confirmedText = base.Text;
+            // The base setter leaves Modified raised when the assigned text equals the typed one.
+            this.Modified = false;
+        }
+
+        /// <summary>
+        /// Drops unfinished typing and shows the confirmed text, without notifying the handler.
+        /// </summary>
+        protected void RestoreConfirmedText()
+        {
+            this.Text = confirmedText;
+            this.SelectionStart = this.TextLength;
+        }
+
         public virtual void SetPropertyValue(string propertyName, Object propertyValue)
         {
             if (this.InvokeRequired)
@@ -55,7 +107,7 @@
                 return;
             }
             // Convert.ToString turns null into an empty string and other values into their
-            // current-culture text. So a null value clears the box, and a number such as 3.5 is
+            // current-culture text. So a null value means an empty box, and a number such as 3.5 is
             // shown in the local format.
             String value = Convert.ToString(propertyValue);
             if (value!=null)
@@ -63,8 +115,16 @@
                 switch (propertyName)
                 {
                     case _PSTEXT_PROPERTY_NAME:
-                        // Setting Text does not notify the handler; only validation does.
-                        this.Text = value;
+                        // Neither branch notifies the handler; only validation does.
+                        if (IsEditing)
+                        {
+                            // Keep the user's typing; Escape brings this value up.
+                            confirmedText = value;
+                        }
+                        else
+                        {
+                            this.Text = value;
+                        }
                         break;
                 }
             }
@@ -125,6 +185,34 @@
             this.components = new System.ComponentModel.Container();
         }
         #endregion
+
+        /// <summary>
+        /// Claims Escape while there is typing to drop, so that it does not reach the cancel button
+        /// of a surrounding dialog. Otherwise Escape is treated as usual.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsEditing)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Escape is handled here and not in OnKeyPress, because subclasses replace OnKeyPress and
+        /// only call BaseKeyPress.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Escape && IsEditing)
+            {
+                RestoreConfirmedText();
+                // Also marks the key as handled and keeps the escape character out of OnKeyPress.
+                e.SuppressKeyPress = true;
+            }
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -148,8 +236,9 @@
         }        
 
         /// <summary>
-        /// The base behaviour only notifies the handler. Overrides that rewrite the text should
-        /// call NotifyOnTextChanged afterwards, as PSNumericTextBox does.
+        /// The base behaviour only calls NotifyOnTextChanged, which confirms the text and notifies
+        /// the handler. Overrides should call it last, after any rewriting of the text, as
+        /// PSNumericTextBox does; without that call the user's edit is not ended.
         /// </summary>
         protected virtual void OnValidating(Object sender, System.ComponentModel.CancelEventArgs e)
         {            
@@ -158,6 +247,9 @@
 
         public void NotifyOnTextChanged()
         {
+            // Confirm first: a corrected value that the handler sets from within the notification
+            // must be shown and not be kept aside as if the user were still typing.
+            ConfirmText();
             // Reports the PSText property as changed to the subscribed handler, if there is one.
             if (this.handlerIGUIEvents!=null) this.handlerIGUIEvents.OnWidgetPropertyChanged(this, _PSTEXT_PROPERTY_NAME);            
         }
